The info-window click listener for map clusters only reports clicks on items of its own item type and quietly drops every other click. When one cluster manager holds more than one kind of item, for example items with different payload types, clicks on the other kinds never reach the app. Callers should be able to opt in to a separate callback for those clicks. Code that does not opt in should keep today's behaviour of ignoring them.

Right now OnClusterItemInfoWindowClick checks whether the incoming Java.Lang.Object is a BaseClusterItem<T>. If it is, the method logs a trace and invokes InfoWindowClicked with the cast item. If it is not, nothing happens, and the comment inside the branch says so. Because C# class generics are invariant, a BaseClusterItem<string> does not pass the check on a listener built for BaseClusterItem<int>. So a listener can only ever serve one payload type, although a cluster manager can well hold several.

The method is virtual, and its comment invites subclasses to replace the type check. That is one way out, but it makes every caller with mixed items write a subclass just to avoid losing clicks. The listener is configured through a settable Action property already, so a second optional Action<Java.Lang.Object> property fits the existing shape better. I will call it OtherInfoWindowClicked. It receives the raw object unchanged, so the caller can make whatever type checks it needs. I leave InfoWindowClicked and its signature alone, so existing assignments keep compiling and behaving the same.

The new branch is an else-if on OtherInfoWindowClicked being set. This is the off state of the option, not a general null guard. When nobody assigns the fallback, an unmatched click is still ignored, exactly as today. I deliberately do not change the matched path. InfoWindowClicked is still invoked directly, as the existing comment warns, because changing that would alter current behaviour. The fallback path gets its own trace line with a distinct suffix, so the log shows which callback fired. It mirrors the existing "Invoke" trace.

The comment saying clicks on other types are ignored becomes false once the fallback exists. I reword it to point at the fallback, and I put a short note after the branch saying what happens when the fallback is unset. The XML doc for the oBaseClusterItem parameter also only describes the InfoWindowClicked path, so I extend it to mention the fallback. The new property gets its own summary explaining when it is called and that leaving it unset keeps clicks ignored.

Take a listener for BaseClusterItem<int>. A click on a BaseClusterItem<int> calls InfoWindowClicked with that item, now and afterwards. A click on a BaseClusterItem<string> does nothing today. After the change it still does nothing if OtherInfoWindowClicked is unset. If a callback is assigned, that callback is called once with the same BaseClusterItem<string> instance. A matching item never reaches the fallback, even when both callbacks are set, because the branches are exclusive. One edge case is a null item, which the `is` test rejects. If the map ever passed null, it would go to the fallback when one is set. The binding probably never does this, but callers of the fallback should not assume a non-null argument blindly.

A test should pin down four cases. A matching item goes only to InfoWindowClicked. A non-matching item goes only to the fallback. A non-matching item with no fallback raises nothing and throws nothing. The fallback receives the very object that was passed in. Subclasses that override OnClusterItemInfoWindowClick are unaffected unless they call the base method, in which case they gain the fallback path too.

@@ -19,6 +19,13 @@
         // MEMBER VARIABLES
         public Action<BaseClusterItem<T>> InfoWindowClicked { get; set; }
 
+        /// <summary>
+        /// Optional callback for info window clicks on cluster items that are not of type
+        /// BaseClusterItem&lt;T&gt;, for example when one ClusterManager holds more than one kind of item.
+        /// The clicked object is passed on as it is. When this is not set, such clicks are ignored.
+        /// </summary>
+        public Action<Java.Lang.Object> OtherInfoWindowClicked { get; set; }
+
 
         /// <summary>
         /// Constructor
@@ -32,7 +39,8 @@
         /// <summary>
         /// Called when an cluster item info window is clicked.
         /// </summary>
-        /// <param name="oBaseClusterItem">Checks if the object is of type QuameFen.Shared.Droid.UI.Common.Map.BaseClusterItem, and if so, calls InfoWindowClicked with it</param>
+        /// <param name="oBaseClusterItem">Checks if the object is of type QuameFen.Shared.Droid.UI.Common.Map.BaseClusterItem, and if so, calls InfoWindowClicked with it;
+        /// otherwise calls OtherInfoWindowClicked with it, if that is set</param>
         public virtual void OnClusterItemInfoWindowClick(Java.Lang.Object oBaseClusterItem)
         {
             // Virtual, so a subclass can replace the type check and the callback with its own
@@ -42,12 +50,20 @@
             // Check for it:
             if (oBaseClusterItem is BaseClusterItem<T>)
             {
-                // Info-window clicks on items of any other type are ignored here.
+                // Info-window clicks on items of any other type go to the optional fallback below.
                 Logger.Trace("[BaseClusterItemInfoWindowClickListener:OnClusterItemInfoWindowClick] Invoke");
                 // InfoWindowClicked is invoked directly, so it must be assigned before the map can
                 // raise this callback.
                 InfoWindowClicked((BaseClusterItem<T>)oBaseClusterItem);
             }
+            else if (OtherInfoWindowClicked != null)
+            {
+                // Items of another type (e.g. a second item class sharing the ClusterManager) are
+                // handed over unchanged, so the caller can do its own type check.
+                Logger.Trace("[BaseClusterItemInfoWindowClickListener:OnClusterItemInfoWindowClick] Invoke other");
+                OtherInfoWindowClicked(oBaseClusterItem);
+            }
+            // Without the fallback, clicks on items of any other type are ignored.
         }
     }
 }
